Any answer whose body is not the JSON the client expects currently escapes as a raw JsonException or a NullReferenceException instead of being handled by its status. A 503 from a proxy with an HTML page never opens the maintenance page. A refusal whose body is the literal null crashes. A blank or whitespace body fails. A successful account deletion with a plain-text body is reported as a failure.

The status should decide what happens whatever the body holds. Unreadable refusals should still reach their pages or a PlatformException. An unreadable success should surface as a PlatformException, and a deletion should not fail over a body it throws away.

SendAsync reads the whole body as a string before it looks at the status. On a success it returns default when the string is null or empty, and otherwise it calls JsonSerializer.Deserialize<T>. On a refusal it builds an empty ErrorResponse for an empty string, and otherwise it calls JsonSerializer.Deserialize<ErrorResponse>. Only after that does it choose a page from the status. So the body is trusted to be well-formed JSON in every case where it is not empty, and the status handling only runs if that trust holds.

That ordering is the weakness. Take a 503 whose body is an HTML maintenance notice, which is typical when a reverse proxy answers instead of the API. Today Deserialize<ErrorResponse> throws a JsonException before the ternary that picks MaintenancePage is reached. The user is never sent to the maintenance page, and callers get an exception type they probably do not catch.

A second case is a refusal such as a 400 whose body is the four characters null. Deserialize returns a null ErrorResponse, and error.Message then throws NullReferenceException. A third case is a body that is only whitespace or a newline. IsNullOrEmpty does not treat it as empty, so both branches try to parse it and throw JsonException.

On the success side, a body that is not valid JSON for T also escapes as a JsonException. Callers such as the info pages and the profile view model take a PlatformClient and probably show their own load error when a PlatformException arrives. A raw JsonException would probably bypass that handling.

DeleteAsync has its own version of the problem. It deserializes the answer as object only to discard it. AccountService calls it for api/accounts/me, so a 200 with a plain-text body such as OK means the account is already gone on the server, yet the call throws as though the deletion failed.

I want the status to be what decides the outcome. For refusals, any body that cannot be turned into an ErrorResponse should give an empty ErrorResponse, the same thing an empty body gives today. The blank case, the null literal and a JsonException from malformed content all land there. The 401, 426 and 503 mapping then runs as before. Navigation still passes the error under nameof(ErrorResponse), and OperationCanceledException or PlatformException is still thrown with error.Message, which is null in these cases just as it is for an empty body now.

For successes, a blank body should give default(T), and a body that is not valid JSON for T should become a PlatformException. I considered returning default(T) for malformed successes as well. That would turn a broken answer into what looks like a valid empty result, so a caller could show nothing where it should show an error. Throwing the client's own exception type keeps the failure visible and routes it through the handling callers already have. The message has to be built here, because the body contributes nothing. Something like "The server answered 200 with a body that could not be read." uses the numeric status, which is the one reliable fact available. I only use PlatformException's string constructor, since that is the form the file already calls.

For DeleteAsync I stop parsing the answer body entirely rather than relying on the general success path to tolerate it. SendAsync gains an optional parameter that says whether the answer is wanted. It defaults to true, so GetAsync and PostAsync keep their behaviour, and DeleteAsync passes false and gets default back on success. Refusals on a delete still go through the same ErrorResponse and page handling, because the flag only affects the success branch. DeleteAsync still returns a plain Task, so AccountService's await is unchanged.

I put the two parsing rules into small static helpers next to SendAsync instead of growing the nested ternaries. Each helper needs a whitespace check, a try around Deserialize and a fallback, and that would be unreadable inline. Catching only JsonException is deliberate. Other exceptions, such as NotSupportedException for an unsupported T, indicate a programming error and should stay loud. The null-coalescing on the ErrorResponse result relies on ErrorResponse being a class, which it almost certainly is given that error.Message is dereferenced and a fresh instance is created with new. That is still worth confirming when the change compiles.

The file-level comment, the class summary, the DeleteAsync summary and the two inline comments about empty bodies all describe the old rules. I rewrite them to mention blank, null-literal and unreadable bodies. The remark that the body is read before the status check stays true, because it is still read every time.

Here are the values before and after. A 503 with an HTML body throws JsonException today; afterwards it navigates to /MaintenancePage with an empty ErrorResponse and throws OperationCanceledException with a null message. A 400 with body null throws NullReferenceException today; afterwards it throws PlatformException with a null message, exactly like a 400 with an empty body. A 200 on GetAsync with body "\n" throws JsonException today and returns default(T) afterwards. A 200 on GetAsync with body OK throws JsonException today and PlatformException afterwards.

Tests should pin down each of these against a stub server. A 503 with a non-JSON body must reach MaintenancePage, and a 401 with a non-JSON body must reach ExpiredTokenPage. A 400 with body null must throw PlatformException rather than NullReferenceException. A whitespace success body must give default. A malformed success body on GetAsync must give PlatformException. A successful delete with a plain-text body must complete without throwing. Well-formed answers must deserialize exactly as they do now, which keeps the web JSON defaults and the ErrorResponse shape the server depends on untouched.

@@ -1,9 +1,12 @@
 /*
  * Every request goes through SendAsync. It adds the app version header, adds the stored account's
  * bearer token when an account exists, and adds a JSON body when one is given. Successful answers
- * are deserialized with web JSON defaults, and empty bodies give default(T). Refusals are parsed
- * as ErrorResponse. A 401, 426 or 503 resets navigation to its page, passing the error, and then
- * throws OperationCanceledException; any other refusal throws PlatformException.
+ * are deserialized with web JSON defaults, and empty or blank bodies give default(T); a successful
+ * answer whose body is not valid JSON for T throws PlatformException, and DeleteAsync never reads
+ * its answer body. Refusals are parsed as ErrorResponse; a blank, "null" or unreadable refusal
+ * body gives an ErrorResponse with no Message, so the status still decides what happens. A 401,
+ * 426 or 503 resets navigation to its page, passing the error, and then throws
+ * OperationCanceledException; any other refusal throws PlatformException.
  */
 using System;
 using System.Net;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The app's client for the platform API. Unauthorised, too-old-app and maintenance answers
-    /// lead to their pages; any other refusal is thrown as a <see cref="PlatformException"/>.
+    /// lead to their pages even when their body is not JSON; any other refusal, and any successful
+    /// answer whose body cannot be read, is thrown as a <see cref="PlatformException"/>.
     /// </summary>
     public class PlatformClient
     {
@@ -59,11 +63,16 @@
         public Task<T> PostAsync<T>(string path, object body = null) => SendAsync<T>(HttpMethod.Post, path, body);
 
         /// <summary>
-        /// The answer body is deserialized as object and discarded.
+        /// The answer body of a successful deletion is not parsed, so whatever it holds cannot
+        /// turn a completed deletion into a failure.
         /// </summary>
-        public Task DeleteAsync(string path) => SendAsync<object>(HttpMethod.Delete, path, null);
+        public Task DeleteAsync(string path) => SendAsync<object>(HttpMethod.Delete, path, null, readAnswer: false);
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
+        /// <summary>
+        /// When <paramref name="readAnswer"/> is false a successful answer gives default(T) without
+        /// its body being parsed; refusals are handled the same either way.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, bool readAnswer = true)
         {
             var request = new HttpRequestMessage(method, ServerAddress + path);
             request.Headers.Add("X-App-Version", AppInfo.VersionString);
@@ -83,13 +92,12 @@
             var content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                // An empty success body, such as a 204 answer, gives null or default(T) instead of
-                // a parse error.
-                return string.IsNullOrEmpty(content) ? default : JsonSerializer.Deserialize<T>(content, JsonOptions);
+                return readAnswer ? ReadSuccess<T>(content, response.StatusCode) : default;
             }
 
-            // An empty refusal body yields an ErrorResponse with a null Message.
-            var error = string.IsNullOrEmpty(content) ? new ErrorResponse() : JsonSerializer.Deserialize<ErrorResponse>(content, JsonOptions);
+            // A blank, "null" or unreadable refusal body, such as a proxy's HTML maintenance page,
+            // yields an ErrorResponse with a null Message, so the status below is still handled.
+            var error = ReadError(content);
             // Example: a 426 answer opens ForceUpdatePage, while a 400 answer maps to null and is
             // thrown below.
             var page = response.StatusCode == HttpStatusCode.Unauthorized ? nameof(ExpiredTokenPage)
@@ -105,5 +113,48 @@
             await _navigationService.NavigateAsync("/" + page, new NavigationParameters { { nameof(ErrorResponse), error } });
             throw new OperationCanceledException(error.Message);
         }
+
+        /// <summary>
+        /// A blank success body, such as a 204 answer, gives null or default(T) instead of a parse
+        /// error. A body that is not valid JSON for T is reported as a
+        /// <see cref="PlatformException"/>, like any other failed call.
+        /// </summary>
+        private static T ReadSuccess<T>(string content, HttpStatusCode status)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(content, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                throw new PlatformException($"The server answered {(int)status} with a body that could not be read.");
+            }
+        }
+
+        /// <summary>
+        /// Never fails: a blank body, the JSON literal null or a body that is not JSON at all gives
+        /// an ErrorResponse with a null Message, as an empty body always has.
+        /// </summary>
+        private static ErrorResponse ReadError(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new ErrorResponse();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ErrorResponse>(content, JsonOptions) ?? new ErrorResponse();
+            }
+            catch (JsonException)
+            {
+                return new ErrorResponse();
+            }
+        }
     }
 }
